Settings that come back from a saved file go straight into use without any checking. If a monitor the window was last on has been disconnected, the stored position puts the window off every screen. A size saved on a larger display can be bigger than the current one. An enum value the program does not know crashes the settings panel, which uses the preset format as a list index. Zero or negative resize values also pass through unchecked. Assigning a loaded settings object should repair these values first, and leave everything already usable unchanged.

Today the configuration is one serializable object behind a static `Instance`. The getter and setter are plain: the setter stores whatever it is given, and every later read returns that object. The constructor fills in sensible defaults. It sets the window position to -1 on both axes, and it derives the window size from `Screen.PrimaryScreen.Bounds` scaled by `ConstantTable.afb(4)` and `afb(13)` and capped at `afb(6)` and `afb(14)`. None of that reasoning applies to an object that comes back from disk. A deserialized object probably does not run the constructor at all, and whatever was saved lands in `Instance` exactly as it was written.

That matters in several concrete ways. The settings panel fills its preset-format box with `this.presetFormatItems.Items[(int) config.PpresetFormat]`. A `PpresetFormat` outside the declared members therefore throws when the panel is built. Such a value can come from a hand-edited or damaged file. The same cast-and-index pattern is the natural way to drive the other combo boxes, so `ImagePresetSize`, `ResizeArgorithm`, `ImageFormat` and the rest are probably exposed in the same way. The batch code switches on `Config.FormatType` and `Config.Argorithm`. An undefined value there silently takes no branch, which is worse than a crash because nothing tells the user.

The window fields are the other weak spot. A saved `WindowsPositionX` of 2500 was valid while a second monitor covered x from 1920 to 3840. Once that monitor is unplugged, the window would open entirely off the desktop. Likewise a `WindowsSizeWidth` saved on a 4K panel can exceed a laptop's working area. Neither case is looked at anywhere in this class.

So the wanted behaviour is that assigning `Instance` repairs the incoming object before it becomes visible to anyone. I put the repair in a public `Normalize` method that returns whether anything changed, and I call it from the setter when the value is not null. Assigning null stays possible, and `Instance` then returns null as it does today. The eagerly built default instance never goes through the setter, but its values come from the constructor and are already usable, so it does not need the repair.

I considered an `[OnDeserialized]` callback instead. It only fires for some serializers, and I am not certain which one loads the settings. It would also need a new import for a reason unrelated to the class's job. Hooking the setter covers every path that ends with `Config.Instance = loaded`, which is probably how loading finishes. Keeping `Normalize` public also lets a caller repair an object it has not assigned yet.

For the enums, the rule is simple. When `Enum.IsDefined` rejects the stored value, I fall back to the same default the constructor uses: `Theme.Light`, `FormatType.JPEG`, `PredefinedSide.LongSide`, `Approach.Absolute`, `Argorithm.Balanced`, `PresetSize.FHD` and `PresetFormat.Default`. Using the constructor's defaults rather than the first member matters. For example the first `Theme` member is `Dark`, not the default `Light`.

For resizing, I reset absolute sizes that are zero or negative to `ConstantTable.aat(48)` and `aat(49)`, the same lookups the constructor uses. I reset relative factors that are not finite or not greater than zero to `ConstantTable.afb(12)`. A single small helper decides whether a factor is usable. NaN fails the greater-than-zero test by itself, so the helper only needs to reject infinity explicitly.

I deliberately leave the quality and compression numbers alone. Their valid ranges belong to the sliders they feed, and those ranges are defined elsewhere, probably in the panel's designer code. Clamping them here would mean guessing bounds. The class has no way to confirm those bounds, and a wrong guess would quietly change saved preferences.

The window repair has three steps. First, -1 on both axes stays the "no saved position" marker, matching the constructor, and is left untouched. Any other position is treated as a real rectangle of the saved size. I look for the attached screen whose working area overlaps that rectangle the most. An overlap narrower or shorter than a small minimum does not count, because a window that shows only a one-pixel sliver cannot be grabbed. If no screen qualifies, both coordinates go back to -1 and the form probably chooses its own start position. If a screen does qualify, it becomes the reference for the size checks.

Second, a non-positive width or height is recomputed from that screen's bounds with the same scaling and caps the constructor uses. To avoid two copies of that arithmetic, I move it into a private static `ComputeWindowSize` that takes a rectangle and returns a `Size`. The constructor calls it with the primary screen's bounds and produces exactly the values it produces today, including the truncating cast. Third, a width or height larger than the reference screen's working area is clamped down to it. That keeps the existing cap comments true, and they move with the arithmetic into the helper.

Requiring a minimum overlap, rather than containment of the top-left corner, is intentional. Windows on Windows routinely sit a few pixels outside the working area; maximized windows, for instance, have negative coordinates such as -8. A containment test would throw those positions away for no reason. Picking the screen with the largest overlap, rather than the first one found, matters for windows that straddle two monitors. The size is then judged against the screen that holds most of the window.

Two examples show the difference. Suppose a saved file holds `WindowsPositionX` 2500, `WindowsPositionY` 100, size 1365 by 768, and the only screen left is a primary whose working area is 0,0 to 1920 by 1040. Today all four values are kept and the window opens off-screen. With the repair, the rectangle at 2500,100 overlaps nothing, so the position becomes -1,-1, and 1365 by 768 fits inside 1920 by 1040 and stays. In the second example, `PpresetFormat` is stored as 9. Today the settings panel indexes item 9 and throws. With the repair it becomes `PresetFormat.Default`, and `Normalize` reports true.

There are some edge cases to keep in mind. A saved position with only one axis at -1 is treated as a real position, because only the pair is the marker. Saved sizes of zero are clamped to 1 only for the overlap test, so the rectangle is never empty. The stored size is then recomputed properly afterwards. A valid, fully visible configuration goes through untouched and `Normalize` returns false. The stored format does not change: no property is added, renamed or retyped, so older files still load.

Tests should pin down several points. A default `Config` passes through `Normalize` with no change. Every undefined enum value maps to the constructor's default. A non-positive absolute size and a NaN or infinite relative factor are reset. A position that overlaps no screen becomes -1,-1, while a maximized-style position of -8,-8 is kept. An oversized window is clamped to the working area. Assigning null to `Instance` still works. The screen-dependent cases will need either real display setups or a check run against `Screen.AllScreens` at test time.

@@ -3,7 +3,10 @@
  * backing field is created eagerly with defaults, so Instance can be read without any setup, and
  * assigning Instance replaces the whole object that every later read returns. The constructor
  * fills in the defaults, takes most numbers from ConstantTable lookups, and sizes the window from
- * the primary screen. The nested enums define the choices these settings store.
+ * the primary screen. The nested enums define the choices these settings store. Assigning a
+ * non-null object to Instance first passes it through Normalize, which repairs values a saved
+ * file may carry but the program cannot use (unknown enum members, empty resize sizes, and a
+ * window that would open off every attached screen or larger than its screen).
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +29,9 @@
 				return _instance;
 			}
 			set {
+				if (value != null) {
+					value.Normalize();
+				}
 				_instance = value;
 			}
 		}
@@ -48,8 +54,15 @@
 
 		public int WindowsSizeHeight { get; set; }
 
+		/// <summary>
+		/// -1 on both axes means no saved position. Normalize resets both axes to -1 when the
+		/// saved window would not be usably visible on any attached screen.
+		/// </summary>
 		public int WindowsPositionX { get; set; }
 
+		/// <summary>
+		/// See WindowsPositionX; the pair is reset together.
+		/// </summary>
 		public int WindowsPositionY { get; set; }
 
 		public bool EnableFormat { get; set; }
@@ -158,16 +171,165 @@
 			EnableFormat = false;
 			AutoOptimize = true;
 			TransparencyEffect = false;
-			// Both positions start at -1, not at a coordinate derived from the screen as the size
-			// below is.
+			// Both positions start at -1, the "no saved position" marker, not at a coordinate
+			// derived from the screen as the size below is.
 			WindowsPositionX = -1;
 			WindowsPositionY = -1;
 			ResizeArgorithm = Argorithm.Balanced;
 
-			// Each axis is the screen dimension times its own ConstantTable factor, then clamped
-			// to a cap; because the test is >=, a value equal to the cap is reassigned to the same
-			// cap.
-			Rectangle bounds = Screen.PrimaryScreen.Bounds;
+			Size windowSize = ComputeWindowSize(Screen.PrimaryScreen.Bounds);
+			WindowsSizeWidth = windowSize.Width;
+			WindowsSizeHeight = windowSize.Height;
+
+			ImageFormat = FormatType.JPEG;
+			ResizeApproach = Approach.Absolute;
+		}
+
+		#region Normalization
+
+		/// <summary>
+		/// Smallest overlap, in pixels on each axis, that a saved window must have with a
+		/// screen's working area to count as visible there.
+		/// </summary>
+		private const int MinimumVisiblePixels = 32;
+
+		/// <summary>
+		/// Repairs values that saved settings may carry but the program cannot use, falling back
+		/// to the same defaults the constructor assigns. Quality and compression numbers are left
+		/// as they are. Returns true when any property was changed.
+		/// </summary>
+		public bool Normalize() {
+			bool changed = false;
+			changed |= NormalizeEnums();
+			changed |= NormalizeResize();
+			changed |= NormalizeWindow();
+			return changed;
+		}
+
+		private bool NormalizeEnums() {
+			bool changed = false;
+			if (!Enum.IsDefined(typeof(Theme), ColorTheme)) {
+				ColorTheme = Theme.Light;
+				changed = true;
+			}
+			if (!Enum.IsDefined(typeof(FormatType), ImageFormat)) {
+				ImageFormat = FormatType.JPEG;
+				changed = true;
+			}
+			if (!Enum.IsDefined(typeof(PredefinedSide), PredefinedSideBase)) {
+				PredefinedSideBase = PredefinedSide.LongSide;
+				changed = true;
+			}
+			if (!Enum.IsDefined(typeof(Approach), ResizeApproach)) {
+				ResizeApproach = Approach.Absolute;
+				changed = true;
+			}
+			if (!Enum.IsDefined(typeof(Argorithm), ResizeArgorithm)) {
+				ResizeArgorithm = Argorithm.Balanced;
+				changed = true;
+			}
+			if (!Enum.IsDefined(typeof(PresetSize), ImagePresetSize)) {
+				ImagePresetSize = PresetSize.FHD;
+				changed = true;
+			}
+			if (!Enum.IsDefined(typeof(PresetFormat), PpresetFormat)) {
+				PpresetFormat = PresetFormat.Default;
+				changed = true;
+			}
+			return changed;
+		}
+
+		private bool NormalizeResize() {
+			bool changed = false;
+			if (ResizeWidthAbsolute <= 0) {
+				ResizeWidthAbsolute = ConstantTable.aat(48);
+				changed = true;
+			}
+			if (ResizeHeightAbsolute <= 0) {
+				ResizeHeightAbsolute = ConstantTable.aat(49);
+				changed = true;
+			}
+			if (!IsUsableFactor(ResizeWidthRelative)) {
+				ResizeWidthRelative = ConstantTable.afb(12);
+				changed = true;
+			}
+			if (!IsUsableFactor(ResizeHeightRelative)) {
+				ResizeHeightRelative = ConstantTable.afb(12);
+				changed = true;
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// NaN fails the comparison on its own, so only infinity needs an explicit test.
+		/// </summary>
+		private static bool IsUsableFactor(float factor) {
+			return factor > 0 && !float.IsInfinity(factor);
+		}
+
+		private bool NormalizeWindow() {
+			bool changed = false;
+			Screen screen = Screen.PrimaryScreen;
+			bool hasPosition = WindowsPositionX != -1 || WindowsPositionY != -1;
+			if (hasPosition) {
+				Rectangle saved = new Rectangle(WindowsPositionX, WindowsPositionY,
+					Math.Max(WindowsSizeWidth, 1), Math.Max(WindowsSizeHeight, 1));
+				Screen owner = FindVisibleScreen(saved);
+				if (owner == null) {
+					WindowsPositionX = -1;
+					WindowsPositionY = -1;
+					changed = true;
+				} else {
+					screen = owner;
+				}
+			}
+
+			if (WindowsSizeWidth <= 0 || WindowsSizeHeight <= 0) {
+				Size size = ComputeWindowSize(screen.Bounds);
+				WindowsSizeWidth = size.Width;
+				WindowsSizeHeight = size.Height;
+				changed = true;
+			}
+
+			Rectangle area = screen.WorkingArea;
+			if (WindowsSizeWidth > area.Width) {
+				WindowsSizeWidth = area.Width;
+				changed = true;
+			}
+			if (WindowsSizeHeight > area.Height) {
+				WindowsSizeHeight = area.Height;
+				changed = true;
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Returns the attached screen whose working area overlaps the window the most, or null
+		/// when no screen shows at least MinimumVisiblePixels of it on both axes.
+		/// </summary>
+		private static Screen FindVisibleScreen(Rectangle window) {
+			Screen best = null;
+			long bestOverlap = 0;
+			foreach (Screen candidate in Screen.AllScreens) {
+				Rectangle overlap = Rectangle.Intersect(candidate.WorkingArea, window);
+				if (overlap.Width < MinimumVisiblePixels || overlap.Height < MinimumVisiblePixels) {
+					continue;
+				}
+				long area = (long)overlap.Width * overlap.Height;
+				if (area > bestOverlap) {
+					bestOverlap = area;
+					best = candidate;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Scales screen bounds to the default window size. Each axis is the screen dimension
+		/// times its own ConstantTable factor, then clamped to a cap; because the test is >=, a
+		/// value equal to the cap is reassigned to the same cap.
+		/// </summary>
+		private static Size ComputeWindowSize(Rectangle bounds) {
 			float width = bounds.Width * ConstantTable.afb(4);
 			float height = bounds.Height * ConstantTable.afb(13);
 			if (width >= ConstantTable.afb(6)) {
@@ -177,12 +339,9 @@
 				height = ConstantTable.afb(14);
 			}
 			// The cast truncates toward zero, so a scaled width of 1365.9 becomes 1365.
-			WindowsSizeWidth = (int)width;
-			WindowsSizeHeight = (int)height;
-
-			ImageFormat = FormatType.JPEG;
-			ResizeApproach = Approach.Absolute;
-		}
+			return new Size((int)width, (int)height);
+		}
+		#endregion
 
 		#region Enums
 
